The balls shown in the gacha machine do not look mixed. Each ball's rarity is picked evenly between the rarities still available, however few balls a rarity has, so the handful of rarer balls nearly always land in the first positions and everything after them is the common kind.

Make each ball a fair pick from what is left in the 50-ball pool, so rare balls can turn up anywhere. The before and after sets should each start from a full, fresh pool. Pool sizes must not change, and positions beyond the pool should still get the machine's lowest rarity.

The fault is in how setBallModel chooses a rarity. It calls Random.Range over m_InBallMinRarity to m_InBallMaxRarity + 1 and casts the result to eOrbType. Every value between the two bounds is equally likely, and the remaining counts only matter at the moment one of them reaches zero, when a bound moves. A group with three balls is therefore drawn as often as a group with forty-seven.

The Normal machine shows it clearly. Its pool is 47 N and 3 R, as the comment above the total adjustment says. Assuming N_HN and R_HR are neighbouring enum values, the first ball is R with a chance of one half, where the pool says 3 in 50. If the draws go R, N, R, R, the fourth ball takes m_InBallNumberR to 0, the upper bound falls to N_HN, and the other 46 balls are all N. On average the third R is gone by the sixth ball.

The Rare machine behaves the same way with 46 R and 4 SR. Half of the early draws are SR_SSR, so the four SR balls are used up after about eight draws on average, and the rest of the machine is uniform. The totals come out right when 50 balls are placed, which makes this easy to miss: the proportions are correct but the arrangement is not. If a set has fewer than 50 positions, the proportions are wrong too, because the rare balls are handed out first.

The narrowing logic also has a weak spot of its own. When R runs out with N already empty and SR left, the R_HR case assigns m_InBallMaxRarity, though it is the lower bound that should rise. R_HR stays drawable, its count goes to -1, and the pool no longer adds up. The N_HN case does the same when only SR or UR remain. With the present rates this needs a very unlucky run, so it is a secondary reason, but it shows how fragile hand-moved bounds are.

I want each draw to behave like taking one ball out of a mixed pool. That means a chance equal to the group's remaining count divided by everything remaining. drawBallRarity sums the four counts, takes a ticket from 0 up to but not including that sum, and walks the groups from the lower bound upward, subtracting each count until the ticket goes below zero. setBallModel then only has to decrement the group it was given.

For the Normal machine at the start, the sum is 50 and the ticket is 0 to 49. Ticket 46 minus 47 is -1, so it is N. Ticket 47 minus 47 is 0, so the walk moves on, subtracts 3 and returns R. Tickets 47, 48 and 49 are R and the other 47 are N, which is exactly 3 in 50. Later, with 5 N and 1 R left, only ticket 5 gives R, so the last rare ball is as likely to come late as early.

This also removes the need for any narrowing. A group whose count is 0 leaves the ticket unchanged, and the walk only returns when the ticket is negative, so an empty group cannot be chosen. The bounds now stay fixed for a whole pass and only say which rarities the walk has to cover. All the nested conditions in the four cases go, and with them the cases that moved the wrong bound.

I considered repairing the two wrong assignments and leaving the even draw alone. That would stop a count from going negative, but the rare balls would still crowd the front, which is what a player actually sees. Another option is to fill a list with 50 entries, shuffle it and hand them out in order. It gives the same distribution, but needs a second structure beside the counts and its own answer for running past the end. Drawing by the counts reuses state the class already keeps.

Running past the end needs care. The number of ball positions comes from the root arrays, which are set outside the code, so it may exceed 50. Today such a machine keeps drawing: once the upper bound has fallen to the common group, that group is returned again and again while its count goes below zero. I keep that outcome. When the sum is not positive, drawBallRarity skips the ticket and returns m_InBallMinRarity, which is N_HN for Normal and R_HR for Rare.

The count of that lowest group still goes negative in this case, as it does now. It does no harm: the fallback is only reached when nothing else is left, so the sum stays at or below zero for the rest of the pass. The check has to be on a positive sum rather than on a sum different from zero, because otherwise Random.Range would be asked for a ticket between 0 and a negative number.

The other thing that has to change is the start of setInBallRarity. It fills the counts without clearing them first, and the existing comment limits its figures to the first pass. As long as the rare balls were used up early, little was left over to matter. With a fair draw, a set with fewer than 50 positions will often end with rare balls unused, and any group that is topped up rather than assigned would carry them into the next set. Clearing all four counts on entry makes both passes identical, so the comment can now say every pass.

The class needs a way to read a count by rarity for the walk, so I add getInBallNumber beside the draw. It returns 0 for any value it does not know. If eOrbType ever has a member between the bounds with no ball group, it gets no weight, whereas the even draw could have picked it and then looked for a model to match. I keep the decrementing switch in setBallModel, since the model name still depends on the same getRarity value.

For callers nothing changes in shape. The new methods are private, no public member is touched, and GachaSceneController only deals with the class and the scene state by name. What a player notices is the arrangement of the balls. The pool sizes are the same: 47 N and 3 R for Normal, 46 R and 4 SR for Rare.

A test should fix the random seed and place 50 balls, then check for exactly 47 N and 3 R on Normal and 46 R and 4 SR on Rare. Over many seeds, the first ball should be R on Normal in about 6 percent of runs, not half. With 20 positions in the first set, the second pool should still hold 47 and 3. With 60 positions, the last ten should all be the lowest rarity. The methods are private, so such a test would probably count the models under the roots.

@@ -3,8 +3,8 @@
  * chosen by rarity. Awake takes the number of draws from the stored gacha result, or from the
  * serialized count with blank results. It hands the results to the matching GachaGetInfo and
  * applies the event texture. setInBallRarity turns the fixed rates from getDebugRarity into
- * per-rarity ball counts totalling 50, and setBallModel draws rarities at random inside a min–max
- * range that narrows as counts run out. getDebugRarity must run before setBallModelList.
+ * per-rarity ball counts totalling 50, and setBallModel draws from them at random, each rarity
+ * weighted by the balls it has left. getDebugRarity must run before setBallModelList.
  */
 using UnityEngine;
 
@@ -57,7 +57,8 @@
     private int m_InBallNumberSR;
     private int m_InBallNumberUR;
     /// <summary>
-    /// Inclusive bounds of the eOrbType values that setBallModel may draw.
+    /// Inclusive bounds of the eOrbType values in the pool. setInBallRarity sets them and they stay
+    /// fixed while the balls are drawn.
     /// </summary>
     private int m_InBallMaxRarity;
     private int m_InBallMinRarity;
@@ -175,94 +176,25 @@
 
     private void setBallModel(Transform parent)
     {
-        // Range with ints excludes the max, so one is added to include the top rarity in the current range.
-        // When min equals max, the min value is returned.
-        int resultNumber = UnityEngine.Random.Range(m_InBallMinRarity, m_InBallMaxRarity + 1);
-        // Every integer from min to max is cast to eOrbType, so rarities are picked uniformly
-        // within the range, not weighted by remaining counts.
-        eOrbType getRarity = (eOrbType)resultNumber;
-
+        eOrbType getRarity = drawBallRarity();
+
+        // The drawn ball leaves the pool, which lowers the chance of its group for the next draw.
         switch (getRarity)
         {
-            // When the last UR ball is used, the upper bound drops to the highest group that still
-            // has balls.
             case eOrbType.UR:
                 m_InBallNumberUR--;
-                if (m_InBallNumberUR == 0)
-                {
-                    if (m_InBallNumberSR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.SR_SSR);
-                    }
-                    else if (m_InBallNumberR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.R_HR);
-                    }
-                    else
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.N_HN);
-                    }
-                }
                 break;
 
             case eOrbType.SR_SSR:
                 m_InBallNumberSR--;
-                // Once UR and SR are both used up, the upper bound drops to R or N.
-                if ((m_InBallNumberUR == 0) && (m_InBallNumberSR == 0))
-                {
-                    if (m_InBallNumberR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.R_HR);
-                    }
-                    else
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.N_HN);
-                    }
-                }
-                // If only UR balls remain, the lower bound rises to UR so that every draw is UR.
-                if ( (m_InBallNumberN == 0) && (m_InBallNumberR == 0) && (m_InBallNumberSR == 0) && (m_InBallNumberUR > 0) )
-                {
-                    m_InBallMinRarity = (int)(eOrbType.UR);
-                }
                 break;
 
             case eOrbType.R_HR:
                 m_InBallNumberR--;
-                if ((m_InBallNumberUR == 0) && (m_InBallNumberSR == 0) && (m_InBallNumberR == 0))
-                {
-                    m_InBallMaxRarity = (int)(eOrbType.N_HN);
-                }
-                if ((m_InBallNumberN == 0) && (m_InBallNumberR == 0))
-                {
-                    if (m_InBallNumberSR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.SR_SSR);
-                    }
-                    else if (m_InBallNumberUR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.UR);
-                    }
-                }
                 break;
 
             case eOrbType.N_HN:
-                // When N runs out and R remains, the lower bound rises to R.
                 m_InBallNumberN--;
-                if (m_InBallNumberN == 0)
-                {
-                    if (m_InBallNumberR > 0)
-                    {
-                        m_InBallMinRarity = (int)(eOrbType.R_HR);
-                    }
-                    else if (m_InBallNumberSR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.SR_SSR);
-                    }
-                    else if (m_InBallNumberUR > 0)
-                    {
-                        m_InBallMaxRarity = (int)(eOrbType.UR);
-                    }
-                }
                 break;
         }
 
@@ -276,8 +208,51 @@
         UnitSceneUtil.SetLayerRecursively(resultOrb.transform, LayerMask.NameToLayer("OverFront3D"));
     }
 
+    /// <summary>
+    /// Picks a rarity as if one ball were taken out of the mixed pool: the chance of each group is
+    /// its remaining count divided by all remaining balls.
+    /// </summary>
+    private eOrbType drawBallRarity()
+    {
+        int remaining = m_InBallNumberUR + m_InBallNumberSR + m_InBallNumberR + m_InBallNumberN;
+        if (remaining > 0)
+        {
+            // Range with ints excludes the max, so the ticket is one of the remaining balls.
+            int ticket = UnityEngine.Random.Range(0, remaining);
+            for (int i = m_InBallMinRarity; i <= m_InBallMaxRarity; i++)
+            {
+                ticket -= getInBallNumber((eOrbType)i);
+                if (ticket < 0)
+                {
+                    return (eOrbType)i;
+                }
+            }
+        }
+
+        // With more roots than balls, the extra ones show the lowest rarity of the machine.
+        return (eOrbType)m_InBallMinRarity;
+    }
+
+    private int getInBallNumber(eOrbType rarity)
+    {
+        switch (rarity)
+        {
+            case eOrbType.UR:     return m_InBallNumberUR;
+            case eOrbType.SR_SSR: return m_InBallNumberSR;
+            case eOrbType.R_HR:   return m_InBallNumberR;
+            case eOrbType.N_HN:   return m_InBallNumberN;
+            default:              return 0;
+        }
+    }
+
     private void setInBallRarity()
     {
+        // Balls left over from the previous set must not leak into this one.
+        m_InBallNumberN  = 0;
+        m_InBallNumberR  = 0;
+        m_InBallNumberSR = 0;
+        m_InBallNumberUR = 0;
+
         // Each rate in percent is halved and rounded up, so 26.8 gives ceil(13.4) = 14 balls.
         float magnificationNumber = 0.5f;
         if (m_ProbabilityUR > 0.0f)
@@ -362,7 +337,7 @@
 
 
         // The total is forced to 50 using the sum from before any adjustment, so only one branch
-        // runs. On the first pass, Normal gives N 35 + R 3 = 38, so 12 N are added (47 N, 3 R).
+        // runs. On every pass, Normal gives N 35 + R 3 = 38, so 12 N are added (47 N, 3 R).
         // Rare gives R 37 + 10 = 47 and SR 3 + 1 = 4, a total of 51, so one R is removed (46 R).
         int inBallNumber = m_InBallNumberUR + m_InBallNumberSR + m_InBallNumberR + m_InBallNumberN;
         if (inBallNumber > 50)
